When a card is already frozen after a bad bingo and the service sends another freeze for it with a later end, the card is still released when the first countdown runs out. The second countdown disappears with it, and the player can use a card that should stay locked. Please support extending a running freeze: the card shows one countdown, to the latest end received, and stays frozen until then. It is released once, with invalid daubs cleared only at that point. A repeated freeze that ends no later than the current one should change nothing.

The freeze handler starts `PlayBadBingoCountdownAnimationAsync` for every model that passes the card id and priority checks. Nothing there asks whether a countdown is already on the card. A second freeze therefore starts a second run next to the first, and the two are not aware of each other.

They do share one thing, the `_badBingoCountdownView` field. `AddBadBingoCountdownAnimationAsync` assigns the field without checking whether it already holds a view, and the lambdas of the flow read the field at the moment they execute, not when the run begins. So once a second view exists, the first run starts acting on a view that belongs to the second.

Take a freeze received at 12:00:00 with an end of 12:00:10, and another received at 12:00:04 with an end of 12:00:20. With the present lines the second view is added to the placeholder and takes over the field. When the first timer stops at about 12:00:10, the first run raises `CardUnfreezing`, calls `RemoveCardFreeze`, hides whatever the field now holds, which is the second view, enables the card, undaubs the invalid cells and raises `CardUnfreezed`. The card is open some ten seconds early, and the first view is left in the placeholder because the field no longer points at it.

What I want is that the latest end wins. For the same two inputs, the countdown to 12:00:20 replaces the one to 12:00:10 as soon as its view is ready, nothing is released at 12:00:10, and the unfreeze steps happen once, at about 12:00:20. If the second model ends at 12:00:10 or at 12:00:08 instead, the handler drops it and the first countdown carries on undisturbed.

To do that the controller has to remember the end of the freeze in force, so I add a nullable `_frozenUntil`. The handler compares the incoming `FrozenUntilDateTime` with it before starting anything. While no freeze is in force the field is null, the lifted `<=` comparison yields false, and a first freeze goes through exactly as it does now. I take `FrozenUntilDateTime` to be a plain `DateTime`, which its name and the way it is used suggest.

The same value also tells a run whether it still counts. Accepted ends only grow while a freeze is in force, so a run whose model no longer matches `_frozenUntil` has been replaced. A small `IsFreezeSuperseded` helper expresses this. A separate counter would work as well, but it would be a second piece of state to keep in step with the first, and the end time is needed for the comparison anyway.

The obvious alternative is to call `StartTimer` again on the existing view with the later end. I avoid it because the contract of that view is not something this controller establishes: a restart might raise `TimerStopped`, or might not be supported at all, and `ShowAsync` also takes the remaining time. Waiting for the first countdown to finish and then starting another would be safe, but the player would see zero and then a fresh countdown, which is misleading. A new view relies only on calls that are already made here.

The timing of the swap matters. I set `_frozenUntil` in the handler, at once, but take the old view away only after the new one has been created. Until then the player keeps seeing the old countdown. If the old timer stops in that gap, its run finds itself superseded and returns without releasing the card, so the lock holds while the replacement is loading.

That check needs a place to stand. Today the show step, the wait, the `CardUnfreezing` event, the removal of the freeze look and the hide step form a single chain, with no room to bail out between the wait and the event. I split it into two flows with the check between them, and repeat the check after the second, because a longer freeze can also arrive while the old countdown is hiding. In that case `CardUnfreezing` has already been raised for the old run and will be raised again later, but the card is not enabled and `CardUnfreezed` still comes only at the final end.

Each run should also hold on to its own view, so `AddBadBingoCountdownAnimationAsync` returns it and the run works with a local. This also puts right the unsubscribe lambda, which now detaches from the view it attached to rather than from whichever one the field holds. The field stays, as the handle for removing the view that is currently on the card.

View creation is asynchronous, so two creations can overlap. If the second freeze arrives before the first view is ready, the first creation completes, sees that it has been superseded, disposes its result and returns null, whichever of the two finishes first. When creation is cancelled while the freeze is still the current one, I clear `_frozenUntil`, so that a repeat of the same freeze is not refused because of a countdown that was never shown. Creation receives only `StopToken`, so cancellation in practice probably means the controller is stopping.

A replaced run may never complete its wait if a disposed view does not raise `TimerStopped`. It then stays pending until `StopToken` is cancelled, since the awaiter is tied to that token. It holds a reference to an old view and does nothing else, which I find acceptable for something that should be rare. If disposal does raise the event, the superseded check makes the run return quietly. `SetCardFreeze` is called again on a card that is already frozen, as already happens now with a second freeze. How a countdown behaves when the round ends is handled in `OnRoundStateChanged`, which pauses the timer of the view in the field, and still has to be checked together with an extension, but I do not intend to alter it.

Outside this class little should be noticeable. The round cards controller creates this one through its create-and-add command with a `Parameters` object, and neither that object nor the constructor needs to move. A single freeze keeps its order of steps: show, wait, `CardUnfreezing`, freeze look removed, hide, card enabled, invalid daubs cleared, view removed, `CardUnfreezed`. I clear `_frozenUntil` just before that last event, so a listener that reacts with a new freeze starts from a clean state.

A test should pin down the extension first: two freezes with ends ten seconds apart, the first view's timer stopped, and neither `CardUnfreezing` nor `CardUnfreezed` raised until the second view's timer stops, then each raised once. Further cases are a second freeze with an equal or earlier end, which must not create another view, an extension that arrives before the first view has been created, which must leave a single view in the placeholder, and an extension during the hide step, which must not enable the card. A new freeze after a completed one should start a countdown as usual, which shows that the remembered end is cleared.

@@ -5,6 +5,8 @@
  * until more users have won than the top-place count; after that they show at once. A good bingo
  * daubs winning cells row by row, may add a full-house animation, and shows the collection-item
  * animation once. A freeze shows a countdown, then undaubs invalid cells and raises CardUnfreezed.
+ * A freeze with a later end that arrives meanwhile replaces the running countdown, and the card is
+ * released only at that later end.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
 		/// RemoveBadBingoCountdownAnimation.
 		/// </summary>
 		[CanBeNull] private IBadBingoCountdownView _badBingoCountdownView;
+		/// <summary>
+		/// End of the freeze that is in force, or null when the card is not frozen. It only grows
+		/// while a freeze is in force, so it also identifies the countdown run that may release
+		/// the card.
+		/// </summary>
+		private DateTime? _frozenUntil;
 
 		public Bingo90CardController([NotNull] Parameters parameters,
 		                             [NotNull] IBingoRoomPriorityService bingoRoomPriorityService,
@@ -219,6 +227,14 @@
 			if (_card.Id != model.CardId || !_bingoRoomPriorityService.IsTopPriority(_badBingoCountdownPriorityItem))
 				return;
 
+			// A freeze that ends no later than the current one changes nothing. Without a current
+			// freeze the comparison with null is false, so the countdown starts.
+			if (model.FrozenUntilDateTime <= _frozenUntil)
+				return;
+
+			// From here on a countdown that is already running is superseded and can no longer
+			// release the card.
+			_frozenUntil = model.FrozenUntilDateTime;
 			PlayBadBingoCountdownAnimationAsync(model).AvoidUnobserved();
 		}
 
@@ -303,42 +319,54 @@
 
 		private async Task PlayBadBingoCountdownAnimationAsync(CardFreezeDataModel model)
 		{
-			await AddBadBingoCountdownAnimationAsync();
-
-			// AddBadBingoCountdownAnimationAsync does not assign the view when creation was
-			// cancelled or the controller is stopping, so a null view means there is nothing to
-			// run.
-			if (!IsControllerAlive || _badBingoCountdownView == null)
+			// The run keeps its own view, because the field moves on to another view when a longer
+			// freeze replaces this one.
+			var countdownView = await AddBadBingoCountdownAnimationAsync(model);
+
+			// AddBadBingoCountdownAnimationAsync returns no view when creation was cancelled, the
+			// controller is stopping or a longer freeze arrived meanwhile, so a null view means
+			// there is nothing to run.
+			if (!IsControllerAlive || countdownView == null)
 				return;
 
 			// The TimerStopped awaiter is hooked before StartTimer is called, so a stop raised
 			// once the timer runs is not missed. The awaiter is also tied to StopToken.
-			var timerStoppedTask = TaskUtils.FromEventSafe(a => _badBingoCountdownView.TimerStopped += a,
-			                                               a => _badBingoCountdownView.TimerStopped -= a,
+			var timerStoppedTask = TaskUtils.FromEventSafe(a => countdownView.TimerStopped += a,
+			                                               a => countdownView.TimerStopped -= a,
 			                                               StopToken);
 
 			_card.View.SetCardFreeze();
 
-			_badBingoCountdownView.StartTimer(model.FrozenUntilDateTime);
-
-            // The steps are chained in this order: show the countdown for the time left until
-            // FrozenUntilDateTime, wait for the timer to stop, raise CardUnfreezing, remove the
-            // freeze look, then hide the countdown view.
-            await new Flow(StopToken, "Bingo90CardController:PlayBadBingoCountdownAnimationAsync: " + GetType().Name)
-                .WithTask(() => _badBingoCountdownView.ShowAsync(model.FrozenUntilDateTime.TimeLeft()))
-                .WithTask(() => timerStoppedTask)
+			countdownView.StartTimer(model.FrozenUntilDateTime);
+
+			// Show the countdown for the time left until FrozenUntilDateTime, then wait for the
+			// timer to stop.
+			await new Flow(StopToken, "Bingo90CardController:PlayBadBingoCountdownAnimationAsync: " + GetType().Name)
+				.WithTask(() => countdownView.ShowAsync(model.FrozenUntilDateTime.TimeLeft()))
+				.WithTask(() => timerStoppedTask)
+				.Run();
+
+			// A longer freeze has taken over, so the card stays frozen and the newer run releases
+			// it.
+			if (IsControllerDead || IsFreezeSuperseded(model)) return;
+
+			// The release steps are chained in this order: raise CardUnfreezing, remove the freeze
+			// look, then hide the countdown view.
+			await new Flow(StopToken, "Bingo90CardController:PlayBadBingoCountdownAnimationAsync:Unfreeze: " + GetType().Name)
 				.WithVoid(() => _bingoEventAggregator.Room.CardUnfreezing.Raise(model.CardId))
 				.WithVoid(_card.View.RemoveCardFreeze)
-				.WithTask(() => _badBingoCountdownView.HideAsync())
-                .Run();
-
-            if (IsControllerDead) return;
-
-            // After the freeze, the card is re-enabled, invalid daubs are cleared and the
-            // countdown view is disposed before CardUnfreezed is raised.
-            _card.View.Enabled = true;
+				.WithTask(() => countdownView.HideAsync())
+				.Run();
+
+			// A longer freeze can also arrive while the countdown is hiding.
+			if (IsControllerDead || IsFreezeSuperseded(model)) return;
+
+			// After the freeze, the card is re-enabled, invalid daubs are cleared, the countdown
+			// view is disposed and the freeze end is forgotten before CardUnfreezed is raised.
+			_card.View.Enabled = true;
 			UnDaubNotValidDaubedCells();
 			RemoveBadBingoCountdownAnimation();
+			_frozenUntil = null;
 
 			_bingoEventAggregator.Room.CardUnfreezed.Raise(model.CardId);
 		}
@@ -428,7 +456,8 @@
 			await showBingoDauberTask;
 		}
 
-		private async Task AddBadBingoCountdownAnimationAsync()
+		[ItemCanBeNull]
+		private async Task<IBadBingoCountdownView> AddBadBingoCountdownAnimationAsync(CardFreezeDataModel model)
 		{
 			var badBingoCountdownViewOpResult = await _bingo90ViewsFactory.CreateBadBingoCountdownViewAsync(StopToken);
 			// When stopping or cancelled, the view is neither assigned to the field nor attached
@@ -436,11 +465,26 @@
 			if (StopToken.IsCancellationRequested || badBingoCountdownViewOpResult.IsCancelled)
 			{
 				badBingoCountdownViewOpResult.DisposeIfCompleted();
-				return;
-			}
+
+				// No countdown was shown for this freeze, so a repeat of it must be accepted.
+				if (!IsFreezeSuperseded(model))
+					_frozenUntil = null;
+				return null;
+			}
+
+			// A longer freeze arrived during creation and brings its own view.
+			if (IsFreezeSuperseded(model))
+			{
+				badBingoCountdownViewOpResult.DisposeIfCompleted();
+				return null;
+			}
+
+			// The countdown of a shorter freeze stays on the card until its replacement is ready.
+			RemoveBadBingoCountdownAnimation();
 
 			_badBingoCountdownView = badBingoCountdownViewOpResult.Result;
 			_card.View.BadBingoCountdownPlaceholder.AddChild(_badBingoCountdownView);
+			return _badBingoCountdownView;
 		}
 
 		private void RemoveBadBingoCountdownAnimation()
@@ -452,6 +496,15 @@
 				_badBingoCountdownView.RemoveFromParent(ComponentRemoveMode.Dispose);
 				_badBingoCountdownView = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given freeze is no longer the one in force, in which case its
+		/// countdown run must not release the card.
+		/// </summary>
+		private bool IsFreezeSuperseded(CardFreezeDataModel model)
+		{
+			return _frozenUntil != model.FrozenUntilDateTime;
 		}
 
 		private void UnDaubNotValidDaubedCells()
